The ONVIF age predicate is harder to follow than its job requires. It declares a floating-point precision that its whole-number comparison never uses, and it hands its own search bounds to a helper as anonymous integers next to the stored ones. The matching should read as one condition, with the search range and the stored range clearly told apart, so that the inclusive boundary rule is easy to check. Search results must stay exactly as they are.

The job of OnvifAgeSearchPredicate is small: look up one named property, parse each of its values as an integer range, and succeed as soon as one of them overlaps the searched ages. The present code spreads that over an early return, a dense lambda and a helper taking four integers. The helper, DoRangesOverlap, receives _low and _high as arguments although it is an instance method and can read them itself. Its parameters low1, high1, low2 and high2 do not say which pair is the search and which is the metadata, so checking the call means matching positions by hand.

The field list adds a false hint. absalonPrecision is a double set to 0.001, which suggests that the comparison tolerates a small error, but the overlap test is plain integer comparison with no tolerance. Anyone looking into a boundary case would first have to rule that constant out. I drop it rather than wire it in, because a tolerance has no meaning between whole ages. The parser field is also the only mutable one beside three readonly neighbours. Making it readonly matches them, and the compiler will object if it is assigned anywhere outside construction.

For the helper, I let it take only the stored ends and read the search ends from the fields. Making it static and keeping four parameters would also be tidy, but the unclear names and the long call would remain, and this class only ever compares against one search range. Folding the comparison into the lambda would save a method, but the inclusive rule deserves a named place with its example. So it becomes OverlapsSearchRange, with storedLow and storedHigh as parameters. The lambda stays in IsMatch, so the types of the property values and of the parsed range are still inferred as they are today.

In IsMatch the guard and the final return form a single conjunction: the property exists, and any of its values parses and overlaps. Short-circuiting keeps the present order. If TryGetProperties returns false, the values are never enumerated and the result is false; if TryParseIntRange fails for a value, its range is never compared and Any moves on to the next.

Take a search of 20 to 30. For a stored 30 to 40, the present test asks whether 30 >= 30 and 20 <= 40, which is true; the new one asks whether 30 <= 30 and 20 <= 40, also true. For a stored 31 to 40, the present test fails on 30 >= 31 and the new one fails on 31 <= 30, so both give false. The two conditions are the same comparisons with the operands of the first one turned round, so even a reversed search range, with low above high, gives the same answer as before.

The age predicate factory constructs this class with a property name, two bounds cast to int and a parser, and none of that needs to change. Tests should pin the touching boundary at both ends, the adjacent range that just misses, a missing property, and a property where an unparsable value comes before an overlapping one. That last case shows that a bad value is skipped and does not end the search.

@@ -9,8 +9,7 @@
     /// </summary>
     class OnvifAgeSearchPredicate : ISearchPredicate
     {
-        private const double absalonPrecision = 0.001;
-        private IOnvifIntRangeParser _onvifIntRangeParser;
+        private readonly IOnvifIntRangeParser _onvifIntRangeParser;
         private readonly string _propertyName;
         private readonly int _low;
         private readonly int _high;
@@ -34,23 +33,23 @@
         /// <inheritdoc />
         public bool IsMatch(IMetadataFrameObject frameObject)
         {
-            // Without the property the object never matches.
-            if (!frameObject.TryGetProperties(_propertyName, out var propertyValues))
-            {
-                return false;
-            }
-            
-            // Values that do not parse as an ONVIF range are skipped; any one overlapping range is
-            // enough.
-            return propertyValues.Any(x => _onvifIntRangeParser.TryParseIntRange(x, out var intRange) && DoRangesOverlap(_low, _high, intRange.Item1, intRange.Item2));
+            // Without the property the object never matches. Values that do not parse as an ONVIF
+            // range are skipped; any one overlapping range is enough.
+            return frameObject.TryGetProperties(_propertyName, out var propertyValues)
+                && propertyValues.Any(x => _onvifIntRangeParser.TryParseIntRange(x, out var storedRange)
+                    && OverlapsSearchRange(storedRange.Item1, storedRange.Item2));
         }
 
         /// <summary>
-        /// Inclusive overlap: search 20–30 matches stored 30–40 but not 31–40.
+        /// Checks whether a stored range shares at least one age with the search range.
+        /// Both ends are inclusive: search 20–30 matches stored 30–40 but not 31–40.
         /// </summary>
-        bool DoRangesOverlap(int low1, int high1, int low2, int high2)
+        /// <param name="storedLow">Low end of the range read from the metadata.</param>
+        /// <param name="storedHigh">High end of the range read from the metadata.</param>
+        /// <returns>True if the two ranges overlap; otherwise false.</returns>
+        private bool OverlapsSearchRange(int storedLow, int storedHigh)
         {
-            return (high1 >= low2 && low1 <= high2);
+            return storedLow <= _high && _low <= storedHigh;
         }
     }
 }
